The gallery preview of a Markdown style shows only part of what the style changes. It paints bars for the heading, text and code colors, with the rule color as the border. The link, highlight, quote and quote bar colors appear nowhere, so two styles that differ only in those look the same until one is applied.

Make the preview show these colors too, wherever the rectangle has room for them. The heading, the second text line, the code block and the name should keep their current place and size, and very small rectangles must not end up with stray fragments.

DrawStyle paints a thumbnail of a preset: a border in the Rule color, a heading bar, two bars in the Text color, and a code bar on a CodeBackground block, with the name to the right. Link, Highlight, Quote and QuoteBar are never read by that painting. SetStyleToComponent copies the colors into the component according to the header comment, so someone choosing a preset gets colors that the thumbnail gave no hint of.

The cause is simply that the sample is too poor. It was laid out as four rows, and each row stands for one kind of content. Nothing in the geometry prevents more: the first text bar is a single block of one color, the second stops at seven tenths of the width, and the code block takes only two fifths of its row. The horizontal space is there; it is just not used.

The obvious approach is to append rows for a link, a highlight and a quote. I work it through for the 200×40 rectangle the comments use, where pad is 5 and lineHeight is 3. The heading starts at 5, the text rows at 14 and 20, and the code block at 26, ending at 32. A further row with the same spacing as after the heading would start at 35, which is already where the bottom padding begins. Extra rows would therefore force lineHeight down, and every existing bar would shrink to make room for the new ones.

So I put the missing colors inside the rows that exist. The first text line ends in a link, the second has a highlighted half, and the quote sits beside the code block. That also resembles real Markdown, where links and highlights occur within text rather than on lines of their own. The vertical steps between rows stay as they are, and the name rectangle needs no adjustment because lineWidth and pad do not change.

For the link I split the line at seven tenths, the proportion the second text line already uses. With a lineWidth of 61, the present code paints 61 pixels of Text. The new code paints 42 pixels of Text and 19 of Link, so the line still ends at the same pixel. Taking the link width as the remainder, not as a second fraction, avoids a one-pixel gap from integer rounding.

Color alone is a weak signal for the link, since nothing stops a preset from giving headings and links the same color. I add an underline with a thickness of lineHeight / 3, placed the same distance below the bar. At lineHeight 3 that is one pixel high after a one-pixel gap, so it lies at offset 4 in a row whose successor starts at offset 6. At lineHeight 1 or 2 the division gives zero, and FillLine already returns for a zero height, so no special case is needed.

The highlight must be a band behind the text, because that is how a highlight looks in a document and because the color may be semi-transparent. It has to be painted first and the text bar over it. I make the band twice lineHeight tall and start it lineHeight / 2 above the bar. For lineHeight 3 that leaves one pixel showing above the text and two below. For lineHeight 1 nothing shows above, but one pixel still shows below, whereas a band extended by lineHeight / 2 on both sides would vanish completely at that size.

That band also has to stay clear of its neighbours. It begins no higher than half a lineHeight into the gap above, and it ends at or before the next row, since the rows are two lineHeights apart. Horizontally it covers the right half of a 42-pixel bar, from offset 21 to 42. The link and its underline start at offset 42 on the row above, so the two accents never overlap.

The quote goes to the right of the code block, after a gap of one lineHeight. For 61 pixels the code block is 24 wide, so the quote area starts at offset 27 and has 34 pixels. Its bar is (lineHeight + 1) / 2 wide, which is 2 here, and as tall as the code block. I round up because a pale one-pixel bar is easy to miss at this size. After another gap of 3, the quote text gets the remaining 29 pixels, level with the code bar.

Narrow rectangles need care at exactly this point. FillLine protects against non-positive sizes, but the quote bar has a positive width whatever room is left, so relying on FillLine would paint a stray tick. With a lineWidth of −1, for example, the code width truncates to 0, the quote offset is 3 and the area is −4 wide. The quote therefore checks that the bar, the gap and at least one pixel of text fit, and otherwise draws nothing. The other new parts derive their widths from the line, so the existing guard covers them.

There is a consequence worth accepting openly. In a tall, narrow rectangle lineHeight grows with the height while the line stays short, and the quote drops out before the link or the highlight does. Limiting lineHeight by the width would make room, but it would also resize all the existing bars in those rectangles, which is more than this change should do. I prefer a missing quote to a changed layout.

I keep the code block's arithmetic identical and only pass its width in, because the quote needs the same number to find its start. The block remains 24×6 with an 18×3 bar inset by 3 and 1. Giving each kind of content a small private method keeps DrawStyle readable as a list of rows, and the reasoning about offsets sits next to the code it explains. The callout colors stay out of the sample, since the header says no preset changes them and they would look the same in every thumbnail.

Some comments become false and have to follow: the header sentence that lists heading, text and code, and the worked example that describes two plain text bars. The public surface does not change. The design-side gallery code tests whether a style is a StiMarkdownStyleFX, and that test is unaffected. Anything comparing thumbnails pixel by pixel would see a difference, which is the purpose here.

A test should draw a preset with distinct opaque colors into a 200×40 bitmap and sample pixels: Text at offset 41 of the first line and Link at 42, the band just above the right half of the second line, QuoteBar at offset 27 and Quote at 32 on the last row. A second case with a 12×40 rectangle should find none of the sample colors, since that is where a stray quote bar would show. A third with a lineHeight of 1 should confirm that the highlight is still visible and the underline absent.

@@ -3,7 +3,9 @@
  * colors into a Markdown component. Each preset pairs a name and a dark flag with a
  * StiMarkdownColors instance. Any color a preset does not set keeps that class's default: the
  * light presets keep a Transparent background, and no preset changes the five callout colors.
- * DrawStyle paints bars in the heading, text and code colors beside the preset name.
+ * DrawStyle paints a miniature document beside the preset name: a heading, a text line that ends
+ * in a link, a partly highlighted text line, a code block and a quote. The border shows the rule
+ * color.
  * SetStyleToComponent copies the colors, so the component never holds the preset's own instance.
  */
 using System;
@@ -29,6 +31,12 @@
 
     #region Methods.Draw
 
+    /// <summary>
+    /// Draws a miniature Markdown document in the preset's colors, with the preset name to the right
+    /// of it. Every color that the presets set has a place in the sample, so presets that differ
+    /// only in their link, highlight or quote colors can be told apart. The callout colors are left
+    /// out because no preset changes them. Parts that do not fit into a small rect are skipped.
+    /// </summary>
     public override void DrawStyle(Graphics g, Rectangle rect, bool paintValue, bool paintImage)
     {
         // A zero-alpha background, such as the default Transparent, is filled with white instead.
@@ -42,8 +50,9 @@
             g.DrawRectangle(border, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
 
         // Sizes scale with the rect. For a 200×40 rect: pad is 5, lineHeight is 3, and lineWidth
-        // is min(66, 80) − 5 = 61. That gives a 30×6 heading bar, text bars 61 and 42 wide, and a
-        // 24×6 code block.
+        // is min(66, 80) − 5 = 61. That gives a 30×6 heading bar, a 61-wide line whose last 19
+        // pixels are the link, a 42-wide line whose last 21 pixels are highlighted, and a 24×6 code
+        // block. The quote takes the last 34 pixels of the code block's row.
         int pad = Math.Max(2, rect.Height / 8);
         int lineHeight = Math.Max(1, rect.Height / 12);
         int x = rect.X + pad;
@@ -53,17 +62,21 @@
         FillLine(g, Colors.Heading, x, y, lineWidth / 2, lineHeight * 2);
         y += lineHeight * 3;
         
-        FillLine(g, Colors.Text, x, y, lineWidth, lineHeight);
+        DrawTextWithLink(g, x, y, lineWidth, lineHeight);
         y += lineHeight * 2;
         
-        FillLine(g, Colors.Text, x, y, lineWidth * 7 / 10, lineHeight);
+        DrawTextWithHighlight(g, x, y, lineWidth * 7 / 10, lineHeight);
         y += lineHeight * 2;
 
-        // The code bar is drawn over the code background. It is inset by lineHeight horizontally
-        // and half of it vertically, and is narrower by twice lineHeight. With the numbers above,
-        // it is 18×3 at offsets 3 and 1.
-        FillLine(g, Colors.CodeBackground, x, y, lineWidth * 2 / 5, lineHeight * 2);
-        FillLine(g, Colors.Code, x + lineHeight, y + lineHeight / 2, (lineWidth * 2 / 5) - (lineHeight * 2), lineHeight);
+        // The code block and the quote share the last row, because one more row would run into the
+        // bottom padding or make all the others smaller.
+        int codeWidth = lineWidth * 2 / 5;
+        DrawCodeBlock(g, x, y, codeWidth, lineHeight);
+
+        // A gap of one lineHeight separates the two. With the numbers above, the quote starts at
+        // offset 27.
+        int quoteOffset = codeWidth + lineHeight;
+        DrawQuote(g, x + quoteOffset, y, lineWidth - quoteOffset, lineHeight);
 
         // The name takes the space to the right of the bars. With the numbers above, it starts 71
         // pixels in and is 124 wide.
@@ -92,6 +105,70 @@
 
         using (var brush = new SolidBrush(color))
             g.FillRectangle(brush, x, y, width, height);
+    }
+
+    /// <summary>
+    /// Draws a text line whose last three tenths are a link. A preset may use one color for both
+    /// headings and links, so the link is also underlined. With a width of 61 and a lineHeight of 3,
+    /// the text is 42 wide, the link is 19 wide, and the underline is one pixel high with a
+    /// one-pixel gap above it.
+    /// </summary>
+    private void DrawTextWithLink(Graphics g, int x, int y, int width, int lineHeight)
+    {
+        // The link takes the remainder, so rounding never leaves a gap at the end of the line.
+        int textWidth = width * 7 / 10;
+        int linkWidth = width - textWidth;
+
+        FillLine(g, Colors.Text, x, y, textWidth, lineHeight);
+        FillLine(g, Colors.Link, x + textWidth, y, linkWidth, lineHeight);
+
+        // Below a lineHeight of 3 the underline has zero height, and FillLine skips it.
+        int underline = lineHeight / 3;
+        FillLine(g, Colors.Link, x + textWidth, y + lineHeight + underline, linkWidth, underline);
+    }
+
+    /// <summary>
+    /// Draws a text line whose right half is highlighted. The band lies behind the text and is twice
+    /// as high, so a part of it stays visible even when lineHeight is 1. It ends no lower than the
+    /// start of the next row, which is two lineHeights down.
+    /// </summary>
+    private void DrawTextWithHighlight(Graphics g, int x, int y, int width, int lineHeight)
+    {
+        int markedWidth = width / 2;
+
+        // The band goes first. Highlight colors can be semi-transparent and would tint the text if
+        // they were painted over it.
+        FillLine(g, Colors.Highlight, x + width - markedWidth, y - lineHeight / 2, markedWidth, lineHeight * 2);
+        FillLine(g, Colors.Text, x, y, width, lineHeight);
+    }
+
+    /// <summary>
+    /// Draws the code bar over the code background. The bar is inset by lineHeight horizontally and
+    /// half of it vertically, and is narrower by twice lineHeight. With a width of 24 and a
+    /// lineHeight of 3, it is 18×3 at offsets 3 and 1.
+    /// </summary>
+    private void DrawCodeBlock(Graphics g, int x, int y, int width, int lineHeight)
+    {
+        FillLine(g, Colors.CodeBackground, x, y, width, lineHeight * 2);
+        FillLine(g, Colors.Code, x + lineHeight, y + lineHeight / 2, width - (lineHeight * 2), lineHeight);
+    }
+
+    /// <summary>
+    /// Draws a quote: a vertical bar as high as the code block, then a line of quoted text level with
+    /// the code bar. With a width of 34 and a lineHeight of 3, the bar is 2×6 and the text is 29×3
+    /// at offsets 5 and 1.
+    /// </summary>
+    private void DrawQuote(Graphics g, int x, int y, int width, int lineHeight)
+    {
+        int barWidth = (lineHeight + 1) / 2;
+        int textOffset = barWidth + lineHeight;
+
+        // The bar has a positive width however little room is left, so FillLine would not skip it.
+        // Without space for the text, the bar alone would be a stray mark.
+        if (width <= textOffset) return;
+
+        FillLine(g, Colors.QuoteBar, x, y, barWidth, lineHeight * 2);
+        FillLine(g, Colors.Quote, x + textOffset, y + lineHeight / 2, width - textOffset, lineHeight);
     }
 
     #endregion
